Scaling a shape can hold any of its eight handles, or its centre, in place, but rotating and shearing cannot. A rotation needs the caller to work out a pivot point, and a shear always works from the shape's own coordinate origin, so the shape slides away as it slants. Neither one tells the owner to redraw.

Make it possible to rotate and to shear a shape about a handle, using the same handle numbers as scaling. The chosen point must stay put, also for a shape nested in a transformed parent, and the owner must be notified. Existing rotate, shear and scale calls must keep their results.

The class has three ways to distort a shape, and only one of them understands handles. ScaleFrom takes a handle number, finds the matching point on the bounds, shifts it to the origin, scales and shifts back. Rotate takes a PointF, and Shear takes only two factors. An editing tool that already scales from the handle opposite the one being dragged has no equivalent for the other two operations.

The difference lies partly in matrix order. ScaleFrom passes MatrixOrder.Append, so it works on points that localTransform has already moved. Rotate calls RotateAt without an order, and Shear does the same, which in System.Drawing means prepend. Their coordinates are therefore those of the shape before its own transform, while a caller who reads a point off the bounds has one from after it.

Two examples show the effect. Take a shape whose untransformed bounds are (10, 20, 40, 60), with an identity transform. Shear(0.5f, 0f) sends the top-left corner (10, 20) to (20, 20), because x grows by half of y. Now suppose localTransform already translates by (70, 50), so the corner appears at (80, 70). Calling Rotate(90f, ...) with that visible point as pivot first turns the raw corner (10, 20) about (80, 70), giving (130, 0), and the translation then carries it to (200, 50). The supposed pivot has jumped.

I don't want to change Rotate or Shear themselves. Switching them to append would alter results for many a shape that already has a transform, and anyone passing untransformed coordinates today is relying on prepend. Adding a redraw there would also be a visible difference nobody asked for. So I add two new methods, RotateFrom and ShearFrom, named after ScaleFrom and taking the handle as the last argument in the same way. An overload of Rotate with an int would be shorter, but the two forms would then differ in matrix order and in notification under one name, which is easy to misread.

The handle lookup is currently buried in ScaleFrom, between its first notification and its matrix work. Copying that switch would leave several numbering tables to keep in step, so I turn it into GetHandlePoint and let ScaleFrom call it. The sequence in ScaleFrom stays the same: notify, look up the point, translate, scale, translate back, mark stale, notify. Its numbers do not change, including the (0, 0) result for a handle outside 0 to 8. The sentence about shifting and scaling moves to ScaleFrom, where it is still true.

Nesting needs more care. GetTransform appends the transform of Previous when that is also a TransformableShape, and path shapes measure their bounds through GetTransform, so a handle point read from the bounds has already been through the parent. An append to localTransform, however, happens before the parent applies. GetAnchor closes that gap by taking the point back through the inverse of the parent's transform. I work on a clone because GetTransform hands out the parent's cached matrix, and inverting that in place would corrupt it. The clone is disposed straight away.

A concrete case: the parent translates by (0, 100) and the child's corner is at (10, 20) in the parent's space, so the bounds report (10, 120). Shearing by (0.5, 0) about the unconverted point would put the corner 100 units above the pivot and push it to x = -40. With the inverse applied the pivot is (10, 20), the corner does not move, and it still shows at (10, 120). If the parent's matrix cannot be inverted, for example after scaling to zero, GetAnchor uses the bounds point as it is rather than letting Invert throw.

ScaleFrom has the same nesting gap, since it uses the bounds point directly. I leave it alone on purpose: its existing results are to be kept, and correcting them would shift shapes for present callers. A short comment there says so, so that the difference from the other two does not look like an oversight. I assume that group shapes also report bounds with the parent included; that still has to be checked.

With the new methods the earlier examples come out as intended. ShearFrom(0.5f, 0f, 1) on the untransformed shape leaves (10, 20) where it is and moves the bottom-left corner from (10, 80) to (40, 80). RotateFrom(90f, 1) on the translated shape keeps (80, 70) fixed. What is held is the point the handle had before the call; the new bounds may well have their corner elsewhere. Shear factors whose product is 1 still flatten the shape, just as they do in Shear, and I leave that to the caller.

Tests should pin the fixed point for handles 0 to 8 in both operations, starting from a transform that is not identity, and repeat it with a translated and a scaled parent. They should check that the owner is notified twice per call, once before and once after the change. ScaleFrom needs a comparison against its present matrices for every handle and for an unknown number such as 9, and Rotate and Shear need one showing that they still prepend.

@@ -1,6 +1,7 @@
 /*
- * Base for shapes with their own affine transform. Translate, MoveTo, Rotate, ScaleFrom and Shear
- * change localTransform and mark the cache stale. GetTransform then rebuilds it lazily, appending
+ * Base for shapes with their own affine transform. Translate, MoveTo, Rotate, RotateFrom, ScaleFrom,
+ * Shear and ShearFrom change localTransform and mark the cache stale. The From methods work about a
+ * numbered handle of the bounds. GetTransform then rebuilds the cache lazily, appending
  * the transform of Previous when that node is also a TransformableShape. XML loading reads three
  * attributes and the serializer's data before the base loader runs.
  */
@@ -71,21 +72,28 @@
 		Owner.InvalidateItem(this);
 	}
 
+	public void RotateFrom(float angle, int handle)
+	{
+		// Unlike Rotate, this appends, so the pivot is a point of the shape as it stands now.
+		Owner.InvalidateItem(this);
+		localTransform.RotateAt(angle, GetAnchor(handle), MatrixOrder.Append);
+		transformValid = false;
+		Owner.InvalidateItem(this);
+	}
+
 	public void Rotate(float angle, PointF center)
 	{
 		localTransform.RotateAt(angle, center);
 		transformValid = false;
 	}
 
-	public void ScaleFrom(float scaleX, float scaleY, int handle)
-	{
-		Owner.InvalidateItem(this);
+	private PointF GetHandlePoint(int handle)
+	{
 		RectangleF bounds = GetBounds();
 		PointF center = GetCenter();
 		PointF origin = default(PointF);
 		// Handle 0 anchors at the centre; handles 1 to 8 run clockwise from the top-left corner
-		// through the edge midpoints. Any other value leaves the anchor at (0, 0). The anchor is
-		// shifted to the origin, scaled, and shifted back.
+		// through the edge midpoints. Any other value leaves the anchor at (0, 0).
 		switch (handle)
 		{
 		case 0:
@@ -124,9 +132,50 @@
 			origin.Y = center.Y;
 			break;
 		}
+		return origin;
+	}
+
+	private PointF GetAnchor(int handle)
+	{
+		// The bounds include the parent's transform, but localTransform applies before it, so the
+		// handle point is taken back through the parent. A parent that cannot be inverted leaves
+		// the point as it is.
+		PointF[] points = new PointF[1] { GetHandlePoint(handle) };
+		TransformableShape parent = Previous as TransformableShape;
+		if (parent != null)
+		{
+			using (Matrix inverse = parent.GetTransform().Clone())
+			{
+				if (inverse.IsInvertible)
+				{
+					inverse.Invert();
+					inverse.TransformPoints(points);
+				}
+			}
+		}
+		return points[0];
+	}
+
+	public void ScaleFrom(float scaleX, float scaleY, int handle)
+	{
+		Owner.InvalidateItem(this);
+		// The anchor is shifted to the origin, scaled, and shifted back. It is the bounds point
+		// itself, not taken back through the parent as in RotateFrom and ShearFrom.
+		PointF origin = GetHandlePoint(handle);
 		localTransform.Translate(-origin.X, -origin.Y, MatrixOrder.Append);
 		localTransform.Scale(scaleX, scaleY, MatrixOrder.Append);
 		localTransform.Translate(origin.X, origin.Y, MatrixOrder.Append);
+		transformValid = false;
+		Owner.InvalidateItem(this);
+	}
+
+	public void ShearFrom(float shearX, float shearY, int handle)
+	{
+		Owner.InvalidateItem(this);
+		PointF anchor = GetAnchor(handle);
+		localTransform.Translate(-anchor.X, -anchor.Y, MatrixOrder.Append);
+		localTransform.Shear(shearX, shearY, MatrixOrder.Append);
+		localTransform.Translate(anchor.X, anchor.Y, MatrixOrder.Append);
 		transformValid = false;
 		Owner.InvalidateItem(this);
 	}
